Recipes can only be looked up by the item they produce. A player holding a gem or ring has no direct way to learn what it can be mixed into, and each screen that wants to say so would have to search the recipe table itself. We want to ask, for a given material, which recipes need it and how many each one takes, in a stable order.

The recipe table is keyed by result code, and GetData answers only one question: given the code of the thing being made, return its recipe or null. The material side of a recipe sits in two parallel arrays, metCode and metCount, with no way to ask about one material. Any screen that wants the reverse direction has to walk every recipe and every slot itself, and get the slot conventions right each time.

I split the question in two. The recipe answers how many of one material it needs, because the pairing of metCode and metCount is its own business. The list answers which recipes need that material by asking each of them. A second dictionary keyed by material, built at load time, is the obvious alternative, but the MixItemData dictionary is public, so outside code could change it and leave the index stale. A scan always reflects what the dictionary holds, and a recipe table is probably small enough that this costs little when a player opens a panel.

Take a recipe with code 3001, metCode 101, 102, 101, 0, 0 and metCount 2, 1, 3, 0, 0. Today GetData(3001) returns it, but GetData(101) returns null unless 101 is itself a mix result, so nothing links the material to the recipe. With the new members, GetRequiredCount(101) on that recipe gives 5, since the first and third slots are added together, and GetRequiredCount(102) gives 1. GetDataByMaterial(101) returns a list containing 3001, and a code that appears in no slot gives an empty list, so a caller can loop over the result without a null check.

Two edge cases need a decision. The consumable mix screen skips slots whose code is 0, so 0 means an unused slot and not a material. Asking for 0 therefore returns 0 at once, even if a count was left beside an empty slot, and no recipe is listed for it. A slot that names a real material with a count of 0 does not make the recipe a match either, because the list keeps only recipes whose total is above zero. Order matters as well: Dictionary does not promise any enumeration order, so I sort the matches by code. The code is normally the key too, so it gives a complete ordering without ties.

Existing callers are unaffected: the arrays, the public dictionary and GetData keep their shape and results, and the additions only read. Tests should pin down the summing over repeated slots, the zero result for code 0 with a stray count, the exclusion of a zero-count slot, the empty list for an unknown material, and ascending order when recipes go into the dictionary in descending order. Such tests can fill the dictionary directly and need no CSV.

@@ -25,6 +25,24 @@
     public int[] metCount = new int[5];
     public int Price;
     public E_MiX_TYPE eMixType = E_MiX_TYPE.Ring;
+
+    /// <summary>
+    /// Total count of one material this recipe needs, summed over the slots that name it. A slot
+    /// with code 0 is unused, so asking for code 0 always gives 0.
+    /// </summary>
+    public int GetRequiredCount(int materialCode)
+    {
+        if (materialCode == 0)
+            return 0;
+
+        int total = 0;
+        for (int i = 0; i < metCode.Length; i++)
+        {
+            if (metCode[i] == materialCode)
+                total += metCount[i];
+        }
+        return total;
+    }
 }
 public class MixItemDataList : TableData
 {
@@ -85,4 +103,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Recipes that need the given material, ordered by result code. Empty when none does.
+    /// </summary>
+    public List<MixItemData> GetDataByMaterial(int materialCode)
+    {
+        List<MixItemData> result = new List<MixItemData>();
+        foreach (MixItemData data in MixItemData.Values)
+        {
+            if (data.GetRequiredCount(materialCode) > 0)
+                result.Add(data);
+        }
+        // Dictionary order is not guaranteed, so sort to keep the result stable.
+        result.Sort((a, b) => a.code.CompareTo(b.code));
+        return result;
+    }
 }
